The status pair returned by the strategy and item lookups is not always a status. Sometimes slot 0 comes back null. This happens when the strategy service answers with an errNO other than "0", "1" or "-1", or when an item lookup answers with a single "0" entry. An empty item result throws instead of reporting a failure. A failed item lookup also leaves the previous item's record in the cached field. Every path should report a definite status and message, the cached item record should be cleared whenever the lookup does not succeed, and the existing message texts should stay as they are.

The point of GetSm_StrategyInfo, GetInventoryInfo and GetInventoryProperty is to turn a service answer into a two-slot array. Slot 0 is "0", "1" or "-1" and slot 1 holds a readable message, and on success a record is cached in a public field. As written, each of them has paths where that mapping falls through and nothing is filled in.

In GetSm_StrategyInfo the branches test only for "1" and "-1" once errNO is not "0". This holds for both the owner lookup and the warehouse fallback. Any other value leaves results untouched, so the caller gets [null, null]. That includes an empty or missing errNO, which is probably what GetDictionaryValue gives when the key is absent. The comment above the method even admits it: "An errNO outside these three leaves both slots null." A caller that branches on results[0] == "0" treats that as a failure, but it has no message to show. A caller that switches on the three known codes silently does nothing.

GetInventoryInfo and GetInventoryProperty share the same shape and the same holes. With exactly one entry, errNO "1" and "-1" are mapped, but errNO "0" leaves both slots null and never touches the cached field. So does any unknown code. With zero entries the code takes the else branch and indexes lstResult[1], which throws ArgumentOutOfRangeException out of what is meant to be a status-returning call. A null list throws NullReferenceException at the Count check.

The cached fields have a subtler problem. inventoryInfo and inventoryProperty are assigned only on the success path and never cleared. Take an instance that looks up item A successfully and then item B unsuccessfully. It still holds A's record in inventoryInfo. Anything that reads the field after checking for null rather than checking slot 0 picks up the wrong item. sm_StrategyInfo does not have this issue, because it is always overwritten with whatever the service returned.

Take a concrete case. GetInventoryInfo for invCode "A01" gets back a single dictionary with errNO "0". Today the result is [null, null] and inventoryInfo keeps whatever it held before. With the new code the result is ["1", "未找到商品:A01信息,请检查"] and inventoryInfo is null. An empty list today throws. Afterwards it returns ["-1", "获取商品:A01信息失败,原因:未返回任何结果"]. For the strategy, an owner lookup whose errNO and errMsg are both empty returns [null, null] today. Afterwards it returns ["-1", "获取策略信息失败,原因:未知返回状态[]"].

The deciding question is what a lone "0" entry means for the item lookups. In this layout a record only ever arrives as entry 1. A "0" with nothing after it therefore has nothing to cache. Reporting "0" would tell callers to read an inventoryInfo that does not exist. Reporting it as "1", not found, is the honest answer and reuses the existing not-found message. I keep the more-than-one-entry path exactly as it is: entry 1 becomes the record, slot 0 is "0", and entry 0 is still not inspected. Checking entry 0 there would change outcomes for answers that work today.

For unknown codes I report "-1" with the usual failure wording. When the service sent an errMsg, it goes in as the reason. When errMsg is empty, the reason names the raw code instead, so a support person can see what came back. The "-1" branches themselves stay literally as they are. A "-1" with an empty errMsg still ends in "原因:" with nothing after it, because that text is what callers already see, and changing it is not part of the goal. An unknown code from the owner lookup does not trigger the warehouse fallback. Today only "1" falls back, and treating an unexplained answer as "no owner strategy" would hide a real failure behind a different strategy.

The two item methods are copies of each other that differ only in the record they fill and one word in the messages: nothing for the item record, "物流" for the logistics record. Fixing three gaps twice would invite the copies to drift. So I move the whole interpretation into one private method. It takes the list, the item code and that message word, and hands back the status array plus the record through an out parameter. Each public method then becomes a service call followed by one call to this method, passing its own field as the out argument. Passing `out this.inventoryInfo` is legal for an instance field. Because the out parameter is assigned null first, the field is cleared on every path that does not succeed. That fixes the stale record without a separate assignment in each branch.

I considered leaving the item methods alone and adding only the missing else branches in place. That would still need the empty-list guard and the field clearing in both copies, and it would bring the duplicated block to almost twice its size. GetSm_StrategyInfoNew I leave alone. Its contract is already to pass errNO and errMsg through untouched, so it never drops a code. GetSm_StrategyInfoNew_Only is a straight pass-through too.

The message texts have to come out character for character as before. For the item method the word is string.Empty, which gives "未找到商品:" + invCode + "信息,请检查" and "获取商品:" + invCode + "信息失败,原因:" + errMsg. Both are the same strings the current branches build. Passing "物流" reproduces the logistics variants exactly. The only new texts are the reason for an empty answer and the reason used for an unknown code without errMsg. Both follow the existing pattern and stay in Chinese like the rest.

A few comments become false and need mending. The file header says the getters cache on success; it now also says the inventory getters clear the field otherwise and that slot 0 is always set. The comment at the top of GetSm_StrategyInfo currently promises null slots for unknown codes. The comments inside the two item methods describe the throw and the null-slot cases. Those are replaced by a short note that points at the shared interpretation and the clearing rule. The helper for the unknown-code reason is a small private static method next to the item helper, so the strategy branches can use it too.

Callers see these differences. An unknown strategy errNO now yields "-1" with a message instead of nulls. A lone "0" item entry now yields "1". An empty or null item list now yields "-1" instead of throwing. inventoryInfo and inventoryProperty become null after any lookup that does not return "0". Results for "0" with a record, for "1" and for "-1" are unchanged in both slots. The warehouse fallback still runs only on owner errNO "1".

Tests should pin each of those rows, using a service stub that returns canned lists and dictionaries. The item lookups need an empty list, a null list, a single "0", a single "1", a single "-1" with a message, a single unknown code with and without errMsg, and a two-entry list. The two-entry case must assert that the record is exactly entry 1. One sequence should succeed and then fail on the same instance and assert that the field is cleared. For the strategy, owner "1" followed by warehouse "0" must still give ["0", null]. Owner "-1" must not call the warehouse lookup, and neither must an unknown owner code. Every message should be compared against the full expected string, so the preserved texts stay preserved.

@@ -1,8 +1,9 @@
 /*
  * Wraps WmsImpl lookups and SM_HZLOCK table updates behind public state that callers share. The
  * strategy and inventory getters call the service and read errNO and errMsg from the returned
- * dictionary through PrivateFunc. On success they cache the record in a public field, and they
- * report a two-slot status array. The lock methods build SQL around lockNum and a warehouse code,
+ * dictionary through PrivateFunc. On success they cache the record in a public field, the
+ * inventory getters clear that field on any other outcome, and every path reports a two-slot
+ * status array with slot 0 set. The lock methods build SQL around lockNum and a warehouse code,
  * so lockNum must be assigned before SetLock or GetLock run. A static generator returns ten-digit
  * random numbers.
  */
@@ -60,7 +61,8 @@
         public string[] GetSm_StrategyInfo(string warehouseCode, string ownercode, string DBNo)
         {
             // Slot 0 carries the status: "0" found, "1" not found, "-1" failed. Slot 1 carries a
-            // message. An errNO outside these three leaves both slots null.
+            // message. An errNO outside these three, a missing one included, is reported as "-1"
+            // so that slot 0 is never left null.
             string[] results = new string[2];
             // The owner-specific strategy is tried first and kept in sm_StrategyInfo, which
             // callers read once slot 0 is "0".
@@ -89,6 +91,11 @@
                             results[0] = "-1";
                             results[1] = "获取策略信息失败,原因:" + errMsg;
                         }
+                        else
+                        {
+                            results[0] = "-1";
+                            results[1] = "获取策略信息失败,原因:" + UnknownStatusReason(errNo, errMsg);
+                        }
                     }
                     else
                     {
@@ -102,6 +109,13 @@
                     results[0] = "-1";
                     results[1] = "获取策略信息失败,原因:" + errMsg;
                 }
+                else
+                {
+                    // Any other errNO from the owner lookup is a failure as well and does not
+                    // fall back either.
+                    results[0] = "-1";
+                    results[1] = "获取策略信息失败,原因:" + UnknownStatusReason(errNo, errMsg);
+                }
             }
             else
             {
@@ -168,39 +182,11 @@
         /// <returns></returns>
         public string[] GetInventoryInfo(string warehouseCode, string invCode, string DBNo)
         {
-            string[] results = new string[2];
             List<Dictionary<string, object>> lstResult = _WMSService.GetInventoryInfo(warehouseCode, invCode, DBNo);
 
-            // A single entry carries only the status; with more entries, entry 1 is the item
-            // record. A single entry with errNO "0" leaves both slots null and inventoryInfo
-            // unset, and an empty list reaches lstResult[1] and throws.
-            if (lstResult.Count == 1)
-            {
-                string errNo = _pf.GetDictionaryValue(lstResult[0], "errNO");
-                string errMsg = _pf.GetDictionaryValue(lstResult[0], "errMsg");
-                if (errNo != "0")
-                {
-                    if (errNo == "1")
-                    {
-                        results[0] = "1";
-                        results[1] = "未找到商品:" + invCode + "信息,请检查";
-                    }
-                    else if (errNo == "-1")
-                    {
-                        results[0] = "-1";
-                        results[1] = "获取商品:" + invCode + "信息失败,原因:" + errMsg;
-                    }
-                }
-            }
-            else
-            {
-                // Entry 0 is not checked on this path; the record is cached for later reads
-                // through inventoryInfo.
-                this.inventoryInfo = lstResult[1];
-                results[0] = "0";
-            }
-
-            return results;
+            // inventoryInfo holds the item record only while slot 0 is "0"; every other outcome
+            // clears it, so a failed lookup never leaves an earlier item behind.
+            return ReadInventoryResult(lstResult, invCode, string.Empty, out this.inventoryInfo);
         }
 
         /// <summary>
@@ -212,36 +198,74 @@
         /// <returns></returns>
         public string[] GetInventoryProperty(string warehouseCode, string invCode, string DBNo)
         {
+            List<Dictionary<string, object>> lstResult = _WMSService.GetInventoryProperty(warehouseCode, invCode, DBNo);
+
+            // Same shape as GetInventoryInfo: inventoryProperty holds the logistics record only
+            // while slot 0 is "0" and is cleared on every other outcome.
+            return ReadInventoryResult(lstResult, invCode, "物流", out this.inventoryProperty);
+        }
+
+        /// <summary>
+        /// 解析商品查询结果
+        /// </summary>
+        /// <param name="lstResult">服务返回的结果列表</param>
+        /// <param name="invCode">商品编码</param>
+        /// <param name="infoKind">信息类别,用于拼接提示文字</param>
+        /// <param name="record">成功时为商品记录,否则为null</param>
+        /// <returns></returns>
+        private string[] ReadInventoryResult(List<Dictionary<string, object>> lstResult, string invCode, string infoKind, out Dictionary<string, object> record)
+        {
             string[] results = new string[2];
-            List<Dictionary<string, object>> lstResult = _WMSService.GetInventoryProperty(warehouseCode, invCode, DBNo);
-
-            // Same shape as GetInventoryInfo: one entry is a status only, more entries put the
-            // logistics record at index 1, and an empty list throws at lstResult[1].
-            if (lstResult.Count == 1)
-            {
-                string errNo = _pf.GetDictionaryValue(lstResult[0], "errNO");
-                string errMsg = _pf.GetDictionaryValue(lstResult[0], "errMsg");
-                if (errNo != "0")
-                {
-                    if (errNo == "1")
-                    {
-                        results[0] = "1";
-                        results[1] = "未找到商品:" + invCode + "物流信息,请检查";
-                    }
-                    else if (errNo == "-1")
-                    {
-                        results[0] = "-1";
-                        results[1] = "获取商品:" + invCode + "物流信息失败,原因:" + errMsg;
-                    }
-                }
+            record = null;
+
+            // No entry at all means the service gave neither a status nor a record.
+            if (lstResult == null || lstResult.Count == 0)
+            {
+                results[0] = "-1";
+                results[1] = "获取商品:" + invCode + infoKind + "信息失败,原因:未返回任何结果";
+                return results;
+            }
+
+            // With more entries, entry 1 is the record; entry 0 is not checked on this path.
+            if (lstResult.Count > 1)
+            {
+                record = lstResult[1];
+                results[0] = "0";
+                return results;
+            }
+
+            // A single entry carries only the status. errNO "0" without a record has nothing to
+            // cache, so it is reported as not found.
+            string errNo = _pf.GetDictionaryValue(lstResult[0], "errNO");
+            string errMsg = _pf.GetDictionaryValue(lstResult[0], "errMsg");
+            if (errNo == "0" || errNo == "1")
+            {
+                results[0] = "1";
+                results[1] = "未找到商品:" + invCode + infoKind + "信息,请检查";
+            }
+            else if (errNo == "-1")
+            {
+                results[0] = "-1";
+                results[1] = "获取商品:" + invCode + infoKind + "信息失败,原因:" + errMsg;
             }
             else
             {
-                this.inventoryProperty = lstResult[1];
-                results[0] = "0";
-            }
-
-            return results;
+                results[0] = "-1";
+                results[1] = "获取商品:" + invCode + infoKind + "信息失败,原因:" + UnknownStatusReason(errNo, errMsg);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 未知返回状态的失败原因
+        /// </summary>
+        /// <param name="errNo"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        private static string UnknownStatusReason(string errNo, string errMsg)
+        {
+            // The service's own message is kept when there is one; otherwise the raw code is named.
+            return string.IsNullOrEmpty(errMsg) ? "未知返回状态[" + errNo + "]" : errMsg;
         }
 
         /// <summary>
